Registering perk groups gets disproportionately slow as the perk config grows. Every configured group triggers a search through everything registered so far, and every newly registered group recounts the player's whole star total, though that total does not change during the pass. Make the setup pass scale with the number of groups. The registered entries, their order and their "new" flags must stay exactly as they are today.

InitialSetting walks every group of every perk type and calls SearchByID for each one to see whether it is already registered. That is a linear Find with a delegate over newListData, the same list the loop is appending to, so the cost grows with the square of the group count. For each group that is missing, it also calls CalculateStarNumber on the bag data. That method probably adds up stars over what the player owns, and nothing in this loop alters the bag, so each call after the first only repeats the same answer.

Take three perk types with ten groups each and an empty list. Today the lookups compare against 0, then 1, and so on up to 29 entries, 435 comparisons in all, and the star total is computed 30 times. With a set of registered pairs there are 30 set insertions and one star count. If all 30 groups are already registered in config order, the present searches make 465 comparisons and no star count. The new pass fills the set from 30 entries, probes it 30 times, and still counts no stars.

I build the set locally at the start of the pass instead of keeping it as a field beside newListData. The list is public, so a lasting index could drift from it if anything else touches the list. Callers also replace the whole register with a fresh object, so an index would gain little by outliving one call. SearchByID stays as it is, because the perk skill menu uses it for single lookups, where a plain scan is fine. The star total is counted on first need rather than up front. A repeated call that finds nothing missing therefore still never touches the bag data, just as now.

The key has to keep type and group apart. I put the type id in the upper 32 bits of a long and the group id, taken as unsigned, in the lower 32. Type 2 with group 5 becomes 8589934597, which cannot collide with type 5 with group 2. The unsigned cast matters because a negative group id would otherwise sign-extend and overwrite the type half. Since Add on the set reports whether the pair was absent, a group repeated in the config is still registered only once, as the present lookup ensures by seeing the entry that was just appended.

A test should pin down the results rather than the speed. Entries must appear in config order, and existing ones must keep their IsNew value. With a group_star of 10, a total of 10 must flag the group and a total of 9 must not. A second call on an unchanged config must add nothing, and a config that has gained one group must add exactly that one. It is also worth checking that two types sharing the same group id both get their own entry.

@@ -23,6 +23,17 @@
     {
         PerkConfigContent content = ContentManager.instance.findContent(ContentType.PerkConfig) as PerkConfigContent;
 
+        // Type and group pairs already in newListData, so each configured group is checked
+        // without walking the whole list.
+        HashSet<long> registered = new HashSet<long>();
+        foreach (RegiserData data in newListData)
+            registered.Add(GetRegisterKey((int)data.TypeID, (int)data.GroupID));
+
+        // The star total is the same for the whole pass. It is counted once, and only when
+        // there is a group to register.
+        bool star_counted = false;
+        int star_number = 0;
+
         foreach (PerkConfigContent.PerkData type in content.perk_list)
         {
             if (type.perk_id == 0)
@@ -34,13 +45,18 @@
             {
                 // Existing entries are kept as they are, so calling this again only adds groups
                 // that appear in the config later.
-                RegiserData newPerk = SearchByID((int)type.perk_id, (int)group.group_id);
-                if (newPerk == null)
+                if (registered.Add(GetRegisterKey((int)type.perk_id, (int)group.group_id)))
                 {
-                    newPerk = new RegiserData((int)type.perk_id, (int)group.group_id, 0);
+                    if (!star_counted)
+                    {
+                        star_number = (int)UserData.Instance.data.bag_data.CalculateStarNumber();
+                        star_counted = true;
+                    }
+
+                    RegiserData newPerk = new RegiserData((int)type.perk_id, (int)group.group_id, 0);
                     // For example, a group with group_star 10 is flagged at once when the player
                     // has 10 or more stars. The skill id is always 0 for these entries.
-                    if (UserData.Instance.data.bag_data.CalculateStarNumber() >= group.group_star)
+                    if (star_number >= group.group_star)
                         newPerk.IsNew = 1;
                     newListData.Add(newPerk);
                 }
@@ -126,6 +142,14 @@
         return temp;
     }
 
+    /// <summary>
+    /// Packs a type and group pair into one value, type in the upper 32 bits, group in the lower.
+    /// </summary>
+    private static long GetRegisterKey(int type_id, int group_id)
+    {
+        return ((long)type_id << 32) | (uint)group_id;
+    }
+
     public bool SearchHaveNewByID(int type_id, int group_id)
     {
         foreach (RegiserData temp in newListData)
